Buff configs can remove a buff when listed buffs are absent ("不存在BUFF"), but cannot express the opposite. Designers need a "存在BUFF" condition that removes a buff once any other buff listed in buffId is active on the same entity, so that mutually exclusive buffs can be configured.

The handler table maps condition names to methods. It pairs "不存在BUFF" with NotExistBuff, but "存在BUFF" has no entry. A config that wants a buff to give way when another one arrives therefore has no name to use. A record that already carries "存在BUFF" finds no handler, and the buff probably just stays.

I want a separate handler under its own name. Putting a negation switch on NotExistBuff would need a new field in the condition record, and would put existing "不存在BUFF" configs at risk. The list should mean "any of these": the first active buff found is enough to remove this one. An empty list names nothing to conflict with, so it keeps the buff. A missing bound entity returns true, because a buff with nothing to sit on has no reason to stay.

Two cases need care. If the list contains the buff's own id, the lookup can return the very buff being checked, and it would remove itself at once; comparing the found instance with the current one rules that out. If several instances share that id, the lookup probably yields only one of them, so this condition suits conflicts between different ids, not stacking limits. A listed buff that is itself due for removal should not count, hence the IsRemove call on it. I still have to check that this call only reads state, since two buffs naming each other could otherwise evaluate each other in a loop.

Take ids 5 and 7, with 5 absent and 7 active on the entity. Today "存在BUFF" has no handler to give an answer; with the new one the result is true and the buff goes. With neither active, the result is false and it stays. A test should pin both of these, plus the own-id case, the empty list, and a listed buff already being removed. The other registered names keep their handlers, so configs using them are unaffected.

@@ -49,6 +49,7 @@
             removeHandles["剩余1星"] = HeroToOneStar;
             removeHandles["存在英雄"] = ExistHero;
             removeHandles["不存在BUFF"] = NotExistBuff;
+            removeHandles["存在BUFF"] = ExistBuff;
             removeHandles["被击飞"] = IsLevitate;
             removeHandles["被冰冻"] = IsFrozen;
             removeHandles["距离城墙距离"] = RampartLength;
@@ -311,6 +312,30 @@
 
             return notExistBuff;
         }
+
+        /// <summary>
+        /// 判断挂载实体是否存在任意一个指定buff(不包含自身)
+        /// </summary>
+        private bool ExistBuff(BuffBase buff, BussinessData.BuffRemoveCondInfo removeParam)
+        {
+            var buffEntity = buff.bindEntity;
+            if (buffEntity == null)
+            {
+                return true;
+            }
+
+            foreach (var buffId in removeParam.buffId)
+            {
+                // The buff being checked never counts, even when its own id is listed.
+                var rBuff = buffEntity.GetBuffById(buffId);
+                if (rBuff != null && rBuff != buff && rBuff.IsRemove() == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// 判断是否被击飞
